A product barcode search that matches a lot of products is slow to fill the list. An empty search box brings back every active product, and changing the price tier runs the whole search again, so users meet this wait often. The cost per product should drop noticeably for large results. What the list shows must stay the same: the same rows in the same order, the running number, trimmed text, blank cells for zero or missing amounts, row height, the "no results" message, the status count and the error message.

The cost of a search here has two halves: turning database rows into cell values, and getting those values into the grid. In the present code both halves do per-product work that need not be done per product, and the second half is very probably the heavier one. A search with few hits never shows this, but one that matches thousands of products goes through it thousands of times.

The grid half is the loop that calls dgv.Rows.Add(vals) once per product and then goes back through dgv.Rows[rIdx] to set the Tag. Each Add is a complete insertion as far as a DataGridView is concerned: the control updates its row bookkeeping, raises its notifications and reconsiders what is displayed. The SuspendLayout call around the loop holds back ordinary control layout, but it does not turn many insertions into one. The control offers AddRange for exactly this, so I want finished rows handed over in one call.

The reading half materialises everything before the first cell exists. Query buffers a list of dynamic rows, Cast and ToList copy that into a second list, and then the loop looks each value up by column name. The product code is even fetched and trimmed twice per row, once for its cell and once for the Tag. None of the intermediate objects are used after the loop, so they exist only to be walked once.

I therefore read straight from a data reader, which Dapper provides through ExecuteReader with the same SQL text and the same parameters, and build each DataGridViewRow as its record arrives. Values are fetched by position in the select list, which saves eleven name lookups per product. The price is that the select order and the cell order now have to move together, so a comment beside the assignments says so. The values already land in grid columns by position, so this extends a rule the form lives by instead of adding a new kind of coupling.

Building rows by hand has one trap. A plain new DataGridViewRow would get the default height and ignore whatever the grid's RowTemplate specifies, whereas Rows.Add with values starts from that template. Cloning dgv.RowTemplate and calling CreateCells on the clone keeps that starting point, and CreateCells takes its cells from the columns, so column alignment still applies. The Tag can be set on the detached row, which removes the trip back through the Rows collection.

One value array can serve the entire search. CreateCells copies the values into the cells and does not keep the array, and every one of the eleven slots is assigned on every pass, so nothing can leak from one product into the next. The running number comes from rows.Count + 1 before the row is added to the list, so three matches are still numbered 1, 2 and 3 in result order.

SafeDec has a quieter cost. If an amount arrives as text that does not parse, Convert.ToDecimal throws and the catch turns it into null, and a thrown exception is very expensive next to everything else done for a cell. Take a pack quantity held as an empty string: today it raises a FormatException, is swallowed, and ends as a blank cell. With decimal.TryParse for strings it simply returns false and ends as the same blank cell. A string such as "1,200" gives 1200 both ways, because the default TryParse uses the same number style and current culture as the conversion. Whether cnt_020 or the prices are really text in the table I would still check, but the branch is harmless if they are numeric, and other types keep the existing conversion and its catch.

FmtN gets a small trim for the same reason. EndsWith with a string argument is a culture-sensitive comparison, and it guards a TrimEnd that does nothing when there is no trailing point. Calling TrimEnd alone gives the same text: 12.5 goes through "12.5000" to "12.5" and is left alone, while 2.00001 goes through "2.0000" and "2." to "2".

I considered leaving the dictionary rows in place and only switching to AddRange. That would win the larger half, but the double buffering and repeated lookups would remain on the same path. I also considered virtual mode, which would avoid creating most cells altogether. The print and Excel actions probably read the grid's cells, and supplying values on demand would change far more than the fill, so it is out of proportion here. Fetching every tier's prices up front to avoid the repeat query on a tier change would show older data than today's fresh search, so I leave that query alone.

Failure behaviour needs care because reading and building now overlap. Nothing is inserted until the reader has finished, so an error halfway through the records leaves the grid without a partial result, just as it does when Query throws today. The zero-row check works on the list of built rows and runs after the connection is disposed, so the message box does not hold a connection open. The wait cursor still wraps the grid insertion; cell creation now happens just before it, while the reader is open, and the connection is held for that slightly longer stretch.

Around this, a few lines have to follow. IDataRecord needs System.Data, and System.Linq has no remaining use once Cast and ToList are gone. The comment on COL_COUNT attributes the positional mapping to Rows.Add, which stops being true, so it should name CreateCells. The two helper summaries mention a missing key, and there are no keys any more. frmMain only constructs the form with no arguments, so it is unaffected.

A test should compare the filled grid for a fixed result set: row count, numbering, order, cell text, Tag and row height. It should include a DBNull name, a code with trailing spaces, a zero price, 12.5, and an amount given as non-numeric text. I would also check that the first row ends up current as before, and that anything listening for added rows copes with one notification covering many rows. A timing on a full product table, before and after, would confirm the gain.

@@ -12,8 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,7 +31,7 @@
         private const string REG_ROOT = @"SOFTWARE\QUATAFEN\SETTINGS\frmJPBAR";
         /// <summary>
         /// Size of the value array each grid row is built from; it must equal the eleven columns
-        /// added in InitializeComponent_Impl, because Rows.Add maps values to columns by position.
+        /// added in InitializeComponent_Impl, because CreateCells maps values to columns by position.
         /// </summary>
         private const int COL_COUNT = 11;               // No + 10 data columns
 
@@ -285,15 +285,37 @@
                 p.Add("BarStart", t + "%");
                 p.Add("BarAny",   "%" + t + "%");
 
-                List<IDictionary<string, object>> rows;
+                var rows = new List<DataGridViewRow>();
                 using (var conn = DbHelper.GetMainConnection())
+                using (var reader = conn.ExecuteReader(sql.ToString(), p))
                 {
-                    // Dapper's non-generic Query returns dynamic rows that can be cast to
-                    // IDictionary<string, object>; SafeStr and SafeDec look values up in these by
-                    // column name or alias.
-                    rows = conn.Query(sql.ToString(), p)
-                               .Cast<IDictionary<string, object>>()
-                               .ToList();
+                    // Values are read by their position in the SELECT list above, so the two must
+                    // be changed together. One array serves every row, because CreateCells copies
+                    // the values and all eleven slots are assigned each time.
+                    var vals = new object[COL_COUNT];
+                    while (reader.Read())
+                    {
+                        vals[0]  = rows.Count + 1;                 // No (1부터, 정렬 순서)
+                        vals[1]  = SafeStr(reader, 0);             // 코드
+                        vals[2]  = SafeStr(reader, 1);             // 품명
+                        vals[3]  = SafeStr(reader, 2);             // 규격
+                        vals[4]  = SafeStr(reader, 3);             // 단위
+                        // Numeric cells go through FmtN, so a null or zero value shows as a blank
+                        // cell rather than 0.
+                        vals[5]  = FmtN(SafeDec(reader, 4));       // 입수
+                        vals[6]  = SafeStr(reader, 5);             // 부가세
+                        vals[7]  = SafeStr(reader, 6);             // BOX
+                        vals[8]  = SafeStr(reader, 7);             // EA
+                        vals[9]  = FmtN(SafeDec(reader, 8));       // 박스가
+                        vals[10] = FmtN(SafeDec(reader, 9));       // 낱개가
+
+                        // Cloning RowTemplate keeps the configured row height. The product code is
+                        // also stored in the row Tag, apart from the displayed cell text.
+                        var gridRow = (DataGridViewRow)dgv.RowTemplate.Clone();
+                        gridRow.CreateCells(dgv, vals);
+                        gridRow.Tag = vals[1];
+                        rows.Add(gridRow);
+                    }
                 }
 
                 if (rows.Count == 0)
@@ -310,33 +332,9 @@
                 dgv.SuspendLayout();
                 try
                 {
-                    int no = 0;
-                    foreach (var row in rows)
-                    {
-                        no++;
-                        var vals = new object[COL_COUNT];
-
-                        // No is a 1-based running count in result order, so it follows the chosen
-                        // sort.
-                        vals[0]  = no;
-                        vals[1]  = SafeStr(row, "jpcd_020");           // 코드
-                        vals[2]  = SafeStr(row, "jpnm_020");           // 품명
-                        vals[3]  = SafeStr(row, "unit_020");           // 규격
-                        vals[4]  = SafeStr(row, "danwi_020");          // 단위
-                        // Numeric cells go through FmtN, so a null or zero value shows as a blank
-                        // cell rather than 0.
-                        vals[5]  = FmtN(SafeDec(row, "cnt_020"));      // 입수
-                        vals[6]  = SafeStr(row, "vat_020");            // 부가세
-                        vals[7]  = SafeStr(row, "boxbarcode_020");     // BOX
-                        vals[8]  = SafeStr(row, "eabarcode_020");      // EA
-                        vals[9]  = FmtN(SafeDec(row, "boxga"));        // 박스가
-                        vals[10] = FmtN(SafeDec(row, "eaga"));         // 낱개가
-
-                        int rIdx = dgv.Rows.Add(vals);
-                        // The product code is also stored in the row Tag, apart from the displayed
-                        // cell text.
-                        dgv.Rows[rIdx].Tag = SafeStr(row, "jpcd_020");
-                    }
+                    // The finished rows go in with a single call, so the grid handles one
+                    // insertion per search instead of one per product.
+                    dgv.Rows.AddRange(rows.ToArray());
                 }
                 finally
                 {
@@ -356,22 +354,26 @@
         }
 
         /// <summary>
-        /// A missing key, null and DBNull all become an empty string. Any other value is converted
+        /// Null and DBNull both become an empty string. Any other value is converted
         /// with ToString and trimmed, which also removes the padding of fixed-width character
         /// columns.
         /// </summary>
-        private static string SafeStr(IDictionary<string, object> d, string key)
-        {
-            if (!d.TryGetValue(key, out var v) || v == null || v == DBNull.Value) return "";
+        private static string SafeStr(IDataRecord r, int ord)
+        {
+            var v = r.GetValue(ord);
+            if (v == null || v == DBNull.Value) return "";
             return v.ToString()!.Trim();
         }
         /// <summary>
-        /// Returns null instead of throwing when the key is missing, when the value is null or
-        /// DBNull, or when Convert.ToDecimal fails, for example on non-numeric text.
-        /// </summary>
-        private static decimal? SafeDec(IDictionary<string, object> d, string key)
-        {
-            if (!d.TryGetValue(key, out var v) || v == null || v == DBNull.Value) return null;
+        /// Returns null instead of throwing when the value is null or DBNull, or when it cannot be
+        /// converted. Text is parsed with TryParse, so non-numeric text costs no exception per cell.
+        /// </summary>
+        private static decimal? SafeDec(IDataRecord r, int ord)
+        {
+            var v = r.GetValue(ord);
+            if (v == null || v == DBNull.Value) return null;
+            if (v is string s)
+                return decimal.TryParse(s, out var parsed) ? parsed : (decimal?)null;
             try { return Convert.ToDecimal(v); } catch { return null; }
         }
         private static string FmtN(decimal? v)
@@ -386,7 +388,7 @@
             var s = d.ToString("N4").TrimEnd('0');
             // A value that N4 rounds to a whole number, such as 2.00001, gives "2.0000" and then
             // "2."; this line removes the leftover point, leaving "2".
-            if (s.EndsWith(".")) s = s.TrimEnd('.');
+            s = s.TrimEnd('.');
             return s;
         }
         #endregion
